The decoder spells out the same two pieces of work twice each. Reading a 1-, 2-, 4- or 8-byte number from the delta, checking that it is complete and decoding it is written out three times: the insert length, the copy offset and the copy length. Copying a byte count in buffer-sized chunks is written twice, once from the delta and once from the old stream. The copies must be kept in step by hand. Each should exist once, and the two branches should read as short steps. Decoding results and error messages must not change.

Generate handles two kinds of instruction. Both branches are built from the same two pieces. The first piece reads a field: pick a width from bcnt, call delta.Read into the shared buffer, throw "Delta file corrupt." if fewer than that many bytes arrive, then pass the bytes to FromBytes and cast the result to long. This sequence appears once in the insert branch and twice in the copy branch. The second piece is a chunked copy loop. While the remaining count is positive, it caps the request at data.Length, reads from a source, throws the same message on a read of zero or less, writes what arrived to newData and subtracts the bytes actually read. The two loops differ only in the source: delta for an insert, oldData for a copy.

This repetition is also why the method declares the shared mutable locals len, l and i. The variable len holds a field width at one moment and a byte count returned by Read the next. That reuse makes the branches harder to read than they need to be. A change to the error handling or the chunking would have to be made in every copy.

I plan two private helpers next to FromBytes. The first reads one number of a given width from delta into the buffer and returns it as a long. The second takes a source stream, a count and the buffer, and runs the chunk loop into newData. Generate then keeps only code out of its shared locals code, len, l and i. The insert branch becomes two calls. The copy branch reads the offset, reads the length, seeks oldData and copies. The width selection stays inline: bcnt[code - 'A'] for inserts, and the >> 2 and & 0x3 split for copies. Both helpers are instance methods because the reader always reads delta and the copier always writes to newData.

I could instead merge the two branches into one path that chooses a source stream. I am not doing that, because the copy branch has its own seek and two fields, and forcing both into one shape would hide the instruction format that the comments explain. I could also drop the buffer parameter and allocate inside the helpers. That would mean allocating 1,000,000 bytes per instruction, so I pass Generate's existing array instead.

The order of operations has to stay exactly the same. In the copy branch the offset is read before the length, and the seek happens only after both are read. A delta that is cut short after the offset therefore still throws before oldData moves. The cast from FromBytes to long is the same unchecked conversion as before, so an 8-byte value above long.MaxValue still becomes negative. In that case the copy loop does nothing for a negative count, and Seek rejects a negative offset, just as now. Every exception keeps its text. The header check and the loop that skips unknown codes are untouched.

The existing comments move with the code they describe. The note about capping chunks at the buffer goes into the copy helper, and I phrase it in terms of the buffer, because the helper sees data.Length and not a literal. The note that short reads count only what arrived also moves there. The comment about old data ending early stays in the copy branch, beside the call that copies from oldData. The comment explaining how 'J' splits into widths stays above the two reads it describes.

Two worked cases confirm the behaviour is the same. Take code 'C' with a length field of 2,500,000. Today the width is bcnt[2] = 4, and the loop reads 1,000,000, 1,000,000 and then 500,000 bytes from delta. After the refactor the reader gets the same 4-byte value and the copier makes the same three requests. Take code 'J'. (code-'E') is 5, so 5 >> 2 gives index 1 and 5 & 3 gives index 1. That means a 2-byte offset followed by a 2-byte length. Offset 16 and length 3 seek oldData to 16 and copy 3 bytes, before and after.

A test should apply a delta with one insert and one copy of each width class and compare the output byte for byte. It should also check that a truncated offset, a truncated length, a short literal run and a copy past the end of oldData each still raise "Delta file corrupt.". Nothing outside the class needs to change.

@@ -26,8 +26,7 @@
         // Patch the old file using a delta.
         public void Generate() 
         {
-            int code, len, l;
-            long i;
+            int code;
             byte[] data = new byte[1000000];
             // Maps a width index 0 to 3 to a field width in bytes; for an insert the index is code
             // - 'A', so 'C' means a 4-byte length.
@@ -48,53 +47,52 @@
                     // insert
 
                     // Get length of data
-                    len = bcnt[code - 'A'];
-                    if (delta.Read(data, 0, len) < len)
-                        throw new Exception("Delta file corrupt.");
-                    i = (long)FromBytes(data, 0, len);
-
-                    while (i > 0) 
-                    {
-                        // Chunks are capped at the 1,000,000-byte buffer, so a 2,500,000-byte
-                        // insert asks for 1,000,000, then 1,000,000, then 500,000.
-                        l = i > data.Length ? data.Length : (int)i;
-                        if ((len = delta.Read(data, 0, l)) <= 0)
-                            throw new Exception("Delta file corrupt.");
-                        newData.Write(data, 0, len);
-                        // A read may return fewer bytes than asked; only those are counted.
-                        i -= len;
-                    }
+                    long count = ReadNumber(data, bcnt[code - 'A']);
+                    CopyBytes(delta, count, data);
                 }
                 else if (code>='E' && code<='T')
                 {
                     // copy
-                    len = bcnt[(code-'E') >> 2];
                     // The upper bits of code - 'E' choose the offset width and the low two bits
                     // choose the length width; for 'J', 5 >> 2 = 1 and 5 & 3 = 1 give a 2-byte
                     // offset and a 2-byte length.
-                    if (delta.Read(data, 0, len) < len)
-                        throw new Exception("Delta file corrupt.");
-                    long offset = (long)FromBytes(data, 0, len);
-                
+                    long offset = ReadNumber(data, bcnt[(code-'E') >> 2]);
+
                     // Get length of data
-                    len = bcnt[(code-'E') & 0x3];
-                    if (delta.Read(data, 0, len) < len)
-                        throw new Exception("Delta file corrupt.");
-                    i = (long)FromBytes(data, 0, len);
+                    long count = ReadNumber(data, bcnt[(code-'E') & 0x3]);
                     oldData.Seek(offset, SeekOrigin.Begin);
 
-                    // Now do the combine and copy the required data to the new file
-                    while (i > 0) 
-                    {
-                        l = i > data.Length ? data.Length : (int)i;
-                        // Old data that ends before the length is met throws, just as a truncated
-                        // delta does.
-                        if ((len = oldData.Read(data, 0, l)) <= 0)
-                            throw new Exception("Delta file corrupt.");
-                        newData.Write(data, 0, len);
-                        i -= len;
-                    }
+                    // Now do the combine and copy the required data to the new file.
+                    // Old data that ends before the length is met throws, just as a truncated
+                    // delta does.
+                    CopyBytes(oldData, count, data);
                 }
+            }
+        }
+
+        // Read a number of the given width (1, 2, 4 or 8 bytes) from the delta.
+        private long ReadNumber(byte[] data, int width)
+        {
+            if (delta.Read(data, 0, width) < width)
+                throw new Exception("Delta file corrupt.");
+            return (long)FromBytes(data, 0, width);
+        }
+
+        // Copy count bytes from source to newData through the buffer.
+        private void CopyBytes(Stream source, long count, byte[] data)
+        {
+            int len, l;
+
+            while (count > 0) 
+            {
+                // Chunks are capped at the buffer length, so with a 1,000,000-byte buffer a
+                // 2,500,000-byte run asks for 1,000,000, then 1,000,000, then 500,000.
+                l = count > data.Length ? data.Length : (int)count;
+                if ((len = source.Read(data, 0, l)) <= 0)
+                    throw new Exception("Delta file corrupt.");
+                newData.Write(data, 0, len);
+                // A read may return fewer bytes than asked; only those are counted.
+                count -= len;
             }
         }
 
